Picture edits are each started on their own as soon as they are requested, so two edits to the same picture can overlap or finish in the wrong order. A revert asked for after a filter may run first and leave the filter in place.

Parallax, reprocessing, filter, depth map, adjustment, rotation, revert, upgrade and delete requests should run one at a time, in the order they are made, on the pictures listed at that moment. A failed edit must not hold up later ones. Edits still waiting at shutdown should not run, and should be reported as failures.

Every picture edit here has the same core: the method hands a lambda to Task.Factory.StartNew and awaits it. That keeps the caller free, but it also means each request becomes an independent task. Nothing connects ApplyFilter to RevertPictures, or RotatePictures to DeletePictures, even when both are given the same picture. The scheduler decides which service call starts first and whether they overlap.

Take a picture A and two quick requests: ApplyFilter with some filter on a list holding A, then RevertPictures on the same list. Under the present lines two tasks exist almost at once. If the filter happens to run first, A ends up reverted, as asked. If the revert gets a thread first, it has nothing to undo and the filter lands afterwards, so A stays filtered. If they overlap, the result depends on what the service does with two simultaneous calls on one picture, which I would not want to rely on.

The cause is the missing order between requests, not anything in a single method. So the fix belongs in one shared place that all these methods pass through. I give the provider a small private queue, PictureEditQueue, and have each picture edit add its service call there instead of starting its own task. With the same two requests, the filter is accepted first, the revert is chained behind it, and A always ends up reverted.

The queue remembers only the last edit it accepted. A new edit is a continuation of that one, and it becomes the new last. The very first edit has nothing to follow, so it is simply started. Both steps happen under a lock, because otherwise two callers on different threads could chain onto the same predecessor and overlap again. The lock covers only the bookkeeping; the service call itself runs later, outside it.

I considered a plain lock around each service call inside the existing tasks. It would stop the overlap but not fix the order, since whichever task reaches the lock first wins, and each waiting request would hold a pool thread while blocked. Chaining gives both properties and uses no thread for an edit that is merely waiting.

I also considered one chain per picture, so that edits to unrelated pictures could still overlap. That needs picture objects to be reliable keys, and I do not know that the service always returns the same IPicture instance for the same picture. If it did not, the ordering would fail silently. One chain is slower when a long reprocess sits in front of a small rotation, but its promise is simple and does not depend on identity. The provider is registered in the container as a single shared instance, so one queue per provider covers all requests in the running application.

A failed edit must not block what follows. The continuation is created with TaskContinuationOptions.None, so it runs whether its predecessor succeeded or threw, and it never reads the predecessor's result. The exception still belongs to the method that awaited the failed edit, and it reaches that method's own catch (Exception ex) just as it does with a directly started task.

Waiting creates a problem that is only slight today. The caller passes an IList, and that list may be a live selection. Suppose RotatePictures is called with a list holding A and B while a reprocess is running, and the caller then empties the list and puts C in it. If the queued lambda read the list only when its turn came, it would rotate C. So the queue copies the list at the moment of the request and passes the copy to the service, and A and B are rotated. A null list is passed on as null, so the service still sees what it would have seen before.

The success events keep publishing the caller's own variable: ImagesShiftedEvent still gets pics, and the delete still puts pics in its payload. Subscribers may compare that instance with one they hold, and the ordering work gives no reason to break that. The cost is that a caller who changes the list during the wait also changes what subscribers read from the payload, which is already possible while a task is running.

Shutdown needs a decision, because edits can now be waiting when it is called. Left alone, they would start one after another against a service that has already been shut down. Waiting for them inside Shutdown is tempting, but it runs on the caller's thread, and if the service ever needs that thread to finish an edit the application would hang on exit. I prefer to abandon edits that have not started. One already running is left to itself, as now.

The abandoning uses a cancellation token that each edit checks just before calling the service. I deliberately do not pass that token to ContinueWith. With the default options, a cancelled continuation can complete while its predecessor is still running, and anything chained after it would then start too early. Checking inside the body keeps every abandoned edit in its place in the line. It throws OperationCanceledException there, and the await delivers it to the requesting method's catch block, so the request does not vanish silently.

For example, with three rotations requested and the first still running, calling Shutdown today races against all three. With the queue, the first finishes in its own time, while the second and third each fail with OperationCanceledException and never reach the service. The queue then takes a fresh token source, so an edit requested after Shutdown is not refused by the queue itself and gets whatever answer the service gives.

There are visible consequences. An edit may start later than before, because it now waits for earlier ones, and its success event is delayed to match. The queue orders the service calls, not the announcements: the next edit can begin before the previous method has resumed and published its event. The queued calls also always use TaskScheduler.Default, so an edit requested from inside a task on some other scheduler still runs on the pool. The header comment says the service reference is the only state, which stops being true, so it has to mention the queue.

Tests should use a fake service whose calls block until released. One should request a filter and then a revert, and check that the revert does not enter the service until the filter returns. Another should make the first edit throw and check that the second still runs. A third should change the list while its edit waits and check that the service receives the original pictures. The last should call Shutdown with one edit running and one waiting, and check that the waiting one never reaches the service and that an OperationCanceledException is reported.

@@ -5,7 +5,9 @@
  * event, sometimes wrapped in AlsarelUIEventArgs with the caller's context. On failure it usually
  * publishes a matching failure event first and then AppExceptionEvent. A few synchronous getters
  * and commands call the service directly on the caller's thread and return a fallback value when
- * it throws. The only state is the service reference given to the constructor.
+ * it throws. Operations that edit pictures go through one queue, so they reach the service one at
+ * a time and in the order they were requested. The only state is the service reference given to
+ * the constructor and that queue.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,95 @@
     private ILibraryService _librarySvc = null;
 
     /// <summary>
+    /// All picture edits pass through this queue. Other operations still start their own task and
+    /// may overlap with an edit.
+    /// </summary>
+    private readonly PictureEditQueue _pictureEdits = new PictureEditQueue();
+
+    /// <summary>
+    /// Runs picture edits in the background, one at a time and in the order they are added. Each
+    /// edit is chained behind the one before it, so a waiting edit does not occupy a thread.
+    /// </summary>
+    private sealed class PictureEditQueue
+    {
+      /// <summary>
+      /// Guards the two fields below. It is never held while an edit runs.
+      /// </summary>
+      private readonly object _sync = new object();
+
+      /// <summary>
+      /// The edit that was added last, finished or not. It is null until the first edit is added.
+      /// </summary>
+      private System.Threading.Tasks.Task _last = null;
+
+      /// <summary>
+      /// Cancelled to abandon the edits that are waiting, then replaced for those added later.
+      /// </summary>
+      private System.Threading.CancellationTokenSource _abandon = new System.Threading.CancellationTokenSource();
+
+      /// <summary>
+      /// Adds an edit of several pictures. The list is copied now, because the caller may change
+      /// it while the edit is waiting. A null list is passed on as null.
+      /// </summary>
+      public System.Threading.Tasks.Task<T> Add<T>(IList<IPicture> pics, Func<IList<IPicture>, T> edit)
+      {
+        IList<IPicture> requested = (pics == null) ? null : new List<IPicture>(pics);
+        return Add(() => edit(requested));
+      }
+
+      /// <summary>
+      /// Adds an edit and returns the task that completes with its result. If the edit throws, only
+      /// this task fails; the edits behind it still run.
+      /// </summary>
+      public System.Threading.Tasks.Task<T> Add<T>(Func<T> edit)
+      {
+        lock (_sync)
+        {
+          System.Threading.CancellationToken abandoned = _abandon.Token;
+
+          // The token is checked here and not handed to the task. A continuation cancelled through
+          // its own token could complete before its predecessor and let later edits start early.
+          Func<T> guardedEdit = () =>
+          {
+            abandoned.ThrowIfCancellationRequested();
+            return edit();
+          };
+
+          System.Threading.Tasks.Task<T> added;
+
+          if (_last == null)
+          {
+            added = System.Threading.Tasks.Task.Factory.StartNew(guardedEdit, System.Threading.CancellationToken.None,
+                            TaskCreationOptions.None, TaskScheduler.Default);
+          }
+          else
+          {
+            // This runs whether the previous edit succeeded or failed. The previous edit's
+            // exception belongs to the method that requested it.
+            added = _last.ContinueWith(previous => guardedEdit(), System.Threading.CancellationToken.None,
+                            TaskContinuationOptions.None, TaskScheduler.Default);
+          }
+
+          _last = added;
+          return added;
+        }
+      }
+
+      /// <summary>
+      /// Makes every edit that has not started yet fail with OperationCanceledException when its
+      /// turn comes. An edit that is already running is not interrupted.
+      /// </summary>
+      public void AbandonWaiting()
+      {
+        lock (_sync)
+        {
+          _abandon.Cancel();
+          _abandon = new System.Threading.CancellationTokenSource();
+        }
+      }
+    }
+
+    /// <summary>
     /// The parameter is stored as the library service that all operations forward to.
     /// </summary>
     public LibraryProvider(ILibraryService eventSvc)
@@ -118,6 +209,10 @@
     {
       try
       {
+        // Edits still waiting must not start against a service that has shut down. The methods that
+        // requested them report the cancellation like any other failure. Waiting for them here
+        // could hang the caller's thread.
+        _pictureEdits.AbandonWaiting();
         _librarySvc.Shutdown();
       }
       catch (Exception e)
@@ -269,7 +364,9 @@
     {
       try
       {
-        object ret = await System.Threading.Tasks.Task.Factory.StartNew(() => _librarySvc.ProcessForParallax(pics));
+        // The service works on the pictures that were listed at the time of the call. Subscribers
+        // still receive the caller's own list instance.
+        object ret = await _pictureEdits.Add(pics, requested => _librarySvc.ProcessForParallax(requested));
         EventAggregator.GetEvent<ImagesShiftedEvent>().Publish(pics);
       }
       catch (Exception ex)
@@ -286,7 +383,7 @@
     {
       try
       {
-        object ret = await System.Threading.Tasks.Task.Factory.StartNew(() => _librarySvc.RemoveParallax(pics));
+        object ret = await _pictureEdits.Add(pics, requested => _librarySvc.RemoveParallax(requested));
         EventAggregator.GetEvent<ImagesShiftedRemovedEvent>().Publish(pics);
       }
       catch (Exception ex)
@@ -304,7 +401,7 @@
     {
       try
       {
-        object ret = await System.Threading.Tasks.Task.Factory.StartNew(() => _librarySvc.ReprocessPictures(pics));
+        object ret = await _pictureEdits.Add(pics, requested => _librarySvc.ReprocessPictures(requested));
         EventAggregator.GetEvent<ImagesReprocessedEvent>().Publish(pics);
       }
       catch (Exception ex)
@@ -321,7 +418,7 @@
     {
       try
       {
-        object ret = await System.Threading.Tasks.Task.Factory.StartNew(() => _librarySvc.ApplyFilter(filterName, pics));
+        object ret = await _pictureEdits.Add(pics, requested => _librarySvc.ApplyFilter(filterName, requested));
         EventAggregator.GetEvent<FilterAppliedEvent>().Publish(pics);
       }
       catch (Exception ex)
@@ -448,7 +545,9 @@
     {
       try
       {
-        var ret = await System.Threading.Tasks.Task.Factory.StartNew(() => _librarySvc.ImportDepthMap(picture, depthPath));
+        // A depth map changes how the picture is processed, so it takes its turn with the other
+        // edits. There is no list to copy for a single picture.
+        var ret = await _pictureEdits.Add(() => _librarySvc.ImportDepthMap(picture, depthPath));
         EventAggregator.GetEvent<DepthMapImportedEvent>().Publish(null);
       }
       catch (Exception ex)
@@ -466,7 +565,7 @@
     {
       try
       {
-        object ret = await System.Threading.Tasks.Task.Factory.StartNew(() => _librarySvc.RemoveCustomDepthMap(pics));
+        object ret = await _pictureEdits.Add(pics, requested => _librarySvc.RemoveCustomDepthMap(requested));
         EventAggregator.GetEvent<DepthMapRemovedEvent>().Publish(null);
       }
       catch (Exception ex)
@@ -484,7 +583,9 @@
     {
       try
       {
-        object retval = await System.Threading.Tasks.Task.Factory.StartNew(() => _librarySvc.DeletePictures(pics));
+        // Deleting is queued as well, so that it cannot overtake an edit requested earlier for the
+        // same pictures.
+        object retval = await _pictureEdits.Add(pics, requested => _librarySvc.DeletePictures(requested));
 
         EventAggregator.GetEvent<DeletePicturesEvent>().Publish(new AlsarelUIEventArgs() { Context = context, Payload = pics });
       }
@@ -727,7 +828,7 @@
     {
       try
       {
-        object ret = await System.Threading.Tasks.Task.Factory.StartNew(() => _librarySvc.ApplyAdjustments(pics));
+        object ret = await _pictureEdits.Add(pics, requested => _librarySvc.ApplyAdjustments(requested));
       }
       catch (Exception ex)
       {
@@ -742,7 +843,7 @@
     {
       try
       {
-        object ret = await System.Threading.Tasks.Task.Factory.StartNew(() => _librarySvc.RotatePictures(pics, isClockwise));
+        object ret = await _pictureEdits.Add(pics, requested => _librarySvc.RotatePictures(requested, isClockwise));
       }
       catch (Exception ex)
       {
@@ -754,7 +855,9 @@
     {
       try
       {
-        object ret = await System.Threading.Tasks.Task.Factory.StartNew(() => _librarySvc.RevertPictures(picsToRevert));
+        // The queue guarantees that a revert undoes every edit requested before it and none
+        // requested after it.
+        object ret = await _pictureEdits.Add(picsToRevert, requested => _librarySvc.RevertPictures(requested));
       }
       catch (Exception ex)
       {
@@ -810,7 +913,7 @@
     {
       try
       {
-        object ret = await System.Threading.Tasks.Task.Factory.StartNew(() => _librarySvc.UpgradePictures(pics));
+        object ret = await _pictureEdits.Add(pics, requested => _librarySvc.UpgradePictures(requested));
       }
       catch (Exception ex)
       {
